The interactive chart viewer gives no feedback when scrolling, zooming or axis synchronization quietly goes wrong. If the plot area metrics were never captured, or the chart has an empty plot area, drag and zoom calculations divide by a width of -1 or 0 and are clamped silently. Zoom requests are dropped without a word at the zoom-in limit or with a non-positive ratio. Axes whose full range is undefined or singular are deferred and auto-scaled invisibly. Opt-in diagnostics through the standard .NET trace facilities should explain these situations, and must not change viewer behaviour.

The viewer turns mouse coordinates into view port positions using four plot area metrics: left, top, width and height. They start at -1 and are filled in only when setChartMetrics is called with a generated chart. Every drag and zoom calculation divides by plotAreaWidth or plotAreaHeight. If the host application forgets to call setChartMetrics, or calls it for a chart whose plot area has no size, those divisions use -1 or 0. The results are then clamped into the unit range by ArrayUtil.c, so the viewer never fails. It just does the wrong thing with no sign of why.

Here is a concrete case. Suppose setChartMetrics has never run, the view port width is 0.5 and dragScroll gets dx = 10. The new left is then vpLeftAtStart + 0.5 * 10 / -1, which is vpLeftAtStart - 5. The clamp in moveViewPort turns this into 0, so dragging right snaps the chart to its start. A plot area of zero width would give an infinite offset, clamped just as quietly. Nothing in the class reports this now. I want a warning naming the operation and the bad width and height, and I want the operation to go ahead exactly as before.

The second quiet path is inside moveViewPort. A request is refused when the view port is already smaller than MinViewPortWidth or MinViewPortHeight and the caller asks it to shrink further. In that case the method returns false, and a host that expected a change cannot tell a rejected request from a no-op. zoomAround likewise returns false for any ratio r <= 0 without saying anything. That input is plainly a caller bug, unlike r == 1, which is a legitimate no-op. Take zoomAround(x, y, 0): today it returns false with no explanation. Afterwards it still returns false, and a warning says the ratio must be positive. zoomAround(x, y, 1) stays silent.

The third path is axis synchronization. When syncAxisWithViewPort finds the full range singular, meaning minValue equals maxValue, it queues the axis in pendingAxisSyncs. When the Chart property is later assigned, updateSingularAxes lays out the chart and derives a full range from the auto-scaled axis. This covers two very different situations. In one, the caller never defined the range, and getRangeValue returns 0 for both ends. In the other, the data really is singular. The first is usually a wrong id passed in by the host. The second is expected behaviour. They should be reported at different severities, which fullRanges.ContainsKey on the _min and _max keys makes easy. The derivation in updateSingularAxes also divides by range_ and assumes the auto-scaled axis has distinct min and max. When either assumption fails, the computed full range is useless, and a warning there saves a lot of guessing.

I considered plain Debug.WriteLine. It is compiled out of release builds, which is exactly where a host application would want to look into a misbehaving viewer. So I prefer System.Diagnostics.Trace guarded by a TraceSwitch named after the class. The switch level defaults to Off, so nothing is written and nothing observable changes unless the application enables it. When enabled, the level picks warnings only, warnings plus informational messages, or everything including verbose detail. This is the standard .NET mechanism, needs only the System.Diagnostics import, and adds nothing to the public surface. Callers that set Chart, ImageMap, the zoom limits or the view port properties see no difference.

The shape stays small. There is one static switch and one static traceMessage helper. The helper compares the switch level with the message level and writes a formatted line under the class name as category. There is also one instance helper, checkPlotAreaMetrics, that warns when width or height is not positive. I call that check inside moveViewPort rather than in each public method. dragScroll, zoomTo and zoomAt all go through moveViewPort, so one call covers them. zoomAround does not use moveViewPort and gets its own call, placed after the early returns so a trivial ratio-of-one call stays quiet.

In setChartMetrics I add a verbose line with the four captured metrics and a separate warning for an empty plot area. That warning is worded for the moment the metrics are captured, not as a hint that setChartMetrics was skipped. A host tracking a layout problem can then see exactly what the chart reported.

For the rejection inside moveViewPort, the message gives the current width and height and the two minimums. I reasoned through the nested condition to make sure the wording always holds. The width clause and the height clause cannot both be met through the direction tests, since direction cannot be Vertical and Horizontal at once. So any rejection implies at least one dimension is already smaller than its limit and is being asked to shrink. The message therefore says "smaller than the zoom in limit" and not "at the limit", to match the strict less-than. This goes at Verbose, because hitting the limit with the mouse wheel is normal and would flood a Warning-level listener.

In updateSingularAxes, the warning fires when range_ <= 0 or the axis min equals the axis max. Both are read before the values are overwritten by the back-projection. After setFullRange, an Info line records the derived range. The arithmetic itself and the order of statements are unchanged. The NaN case in zoomAround also behaves as before: r <= 0 and r == 1 are both false for NaN, so the call falls through to the computation as it does today.

Because traceMessage builds its arguments before checking the level, each call boxes a few values even when tracing is off. The affected paths are mouse-driven and run at most a few hundred times a second, so this does not matter. The formatting itself, which is the expensive part, happens only when the level is enabled.

A test should pin down that behaviour is unchanged with the switch off. Concretely, that means the same return values from zoomAround for r = 0, r = 1 and r = 2, and from dragScroll before setChartMetrics. With a TraceListener attached and the switch at Verbose, it should check that each situation produces exactly one line in the class category: unset metrics, the zoom-in rejection, the non-positive ratio, and the undefined versus singular range.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ChartDirector
 {
@@ -76,6 +77,33 @@
             plotAreaTop = (int)c.getProperty(520);
             plotAreaWidth = (int)c.getProperty(518) - plotAreaLeft;
             plotAreaHeight = (int)c.getProperty(514) - plotAreaTop;
+
+            traceMessage(TraceLevel.Verbose, "setChartMetrics: plot area left = {0}, top = {1}, width = {2}, height = {3}", plotAreaLeft, plotAreaTop, plotAreaWidth, plotAreaHeight);
+            if (plotAreaWidth <= 0 || plotAreaHeight <= 0)
+                traceMessage(TraceLevel.Warning, "setChartMetrics: the chart has an empty plot area (width = {0}, height = {1}); mouse scrolling and zooming will not work correctly.", plotAreaWidth, plotAreaHeight);
+        }
+
+        //
+        // Diagnostics for view port, zoom and axis synchronization. Output is written with
+        // System.Diagnostics.Trace and is disabled unless the "AbstractWinChartViewer" trace switch is
+        // enabled, in which case its level selects between warnings, informational and verbose messages.
+        //
+        private static readonly TraceSwitch diagnostics = new TraceSwitch("AbstractWinChartViewer", "Chart viewer view port and axis synchronization diagnostics");
+
+        private static void traceMessage(TraceLevel level, string format, params object[] args)
+        {
+            if (diagnostics.Level >= level)
+                Trace.WriteLine(string.Format(format, args), "AbstractWinChartViewer");
+        }
+
+        //
+        // Report when the plot area metrics needed to convert mouse coordinates to view port positions
+        // are not usable. The calling operation still proceeds as before.
+        //
+        private void checkPlotAreaMetrics(string operation)
+        {
+            if (plotAreaWidth <= 0 || plotAreaHeight <= 0)
+                traceMessage(TraceLevel.Warning, "{0}: plot area metrics are not valid (width = {1}, height = {2}); setChartMetrics may not have been called for the current chart.", operation, plotAreaWidth, plotAreaHeight);
         }
 
         //
@@ -354,10 +382,15 @@
             double vpWidth_ = viewPortWidth;
             double vpHeight_ = viewPortHeight;
 
+            checkPlotAreaMetrics("moveViewPort");
+
             if (width < viewPortWidth && vpWidth_ < MinViewPortWidth() || direction == WinChartDirection.Vertical)
             {
                 if (height < viewPortHeight && vpHeight_ < MinViewPortHeight() || direction == WinChartDirection.Horizontal)
+                {
+                    traceMessage(TraceLevel.Verbose, "moveViewPort: request ignored because the view port is already smaller than the zoom in limit (width = {0}, height = {1}, minimum width = {2}, minimum height = {3}).", vpWidth_, vpHeight_, MinViewPortWidth(), MinViewPortHeight());
                     return false;
+                }
             }
 
             if (ZoomXYRatio > 0)
@@ -548,8 +581,15 @@
         //
         public bool zoomAround(double x, double y, double r)
         {
-            if (r <= 0 || r == 1)
+            if (r <= 0)
+            {
+                traceMessage(TraceLevel.Warning, "zoomAround: ignoring invalid zoom ratio {0}; the ratio must be positive.", r);
                 return false;
+            }
+            if (r == 1)
+                return false;
+
+            checkPlotAreaMetrics("zoomAround");
 
             double newRatioX = zoomDirection == WinChartDirection.Vertical ? 1 : r;
             double newRatioY = zoomDirection == WinChartDirection.Horizontal ? 1 : r;
@@ -944,6 +984,10 @@
             // This is the singular case where the axis range is zero or too tiny.  Will need to perform auto-scale
             // and set it to the range, and also update the full range.
             //
+            if (!fullRanges.ContainsKey(id + "_min") || !fullRanges.ContainsKey(id + "_max"))
+                traceMessage(TraceLevel.Warning, "syncAxisWithViewPort: full range '{0}' has not been defined; the axis will be auto-scaled when the chart is assigned to the Chart property.", id);
+            else
+                traceMessage(TraceLevel.Info, "syncAxisWithViewPort: full range '{0}' is singular (min = max = {1}); the axis will be auto-scaled when the chart is assigned to the Chart property.", id, minValue_);
             pendingAxisSyncs.Add(new PendingAxisSync(axis, id));
         }
 
@@ -974,9 +1018,12 @@
 
                     minValue_ = ie.TargetAxis.getMinValue();
                     maxValue_ = ie.TargetAxis.getMaxValue();
+                    if (range_ <= 0 || minValue_ == maxValue_)
+                        traceMessage(TraceLevel.Warning, "updateSingularAxes: cannot derive a usable full range for '{0}' (axis min = {1}, axis max = {2}, view port range = {3}).", ie.TargetId, minValue_, maxValue_, range_);
                     minValue_ = ((minValue_ * (vpMin_ + range_)) - (maxValue_ * vpMin_)) / range_;
                     maxValue_ = (maxValue_ - (1 - vpMin_ - range_) * minValue_) / (vpMin_ + range_);
                     setFullRange(ie.TargetId, minValue_, maxValue_);
+                    traceMessage(TraceLevel.Info, "updateSingularAxes: full range '{0}' set to [{1}, {2}] from the auto-scaled axis.", ie.TargetId, minValue_, maxValue_);
                 }
             }
 
